On the victory screen, one skip ends the whole reveal. A player who only wants to hurry the score count-up also loses the pacing of the stars, ranking, free item and rewards that follow. Please add a per-screen setting, off by default, that makes each skip finish only the step now playing and lets the reveal carry on from the next one. The back button should follow the same rule. With the setting on, steps that wait for the player to close a popup must not be cut short. Screens that leave it off must behave as today.

OnSkip is all or nothing at present. Once it passes its early returns it sets _isSkip, calls StopAllCoroutines, and goes into a block whose own comment says that each case calls the Skip method for its own step and then the method for every later step. So the moment of the tap decides only where the cascade begins, never where it ends. A tap meant to hurry one step takes every remaining step with it.

The cause is in two places. The skip has no notion of ending a single step, and the flow has no way to start anywhere but the beginning. ProcessFlow waits for starEffectStartDelay and then awaits nine step coroutines in a fixed sequence, so once StopAllCoroutines has run there is nothing to resume. Finishing one step is the easy half; the flow also needs an entry point in the middle.

I therefore move the sequence out of ProcessFlow into ProcessSteps, which takes the phase to begin at. ProcessFlow keeps its delay and then awaits ProcessSteps(Phase.Score), which runs the same nine coroutines in the same order and sets _phase to Complete at the end. Whatever ProcessFlow does ahead of that delay is probably one-time setup, and a resumed flow must not repeat it, which is the reason for a separate method and not a parameter on ProcessFlow itself.

Inside ProcessSteps the steps sit in an array and the start index is first - Phase.Score. Subtracting two enum values gives an int, so Score maps to 0 and each later phase to its distance from Score. This relies on Phase listing the steps in the order of the array, and the new comment says so, because someone who inserts a step has to touch both. Building the array calls all nine methods, but they are iterators, so no body runs until StartCoroutine gets it. Entries before the start index are simply never started.

The new method SkipCurrentStep does the other half. It stops the coroutines, calls the one Skip method that belongs to the current phase, and starts ProcessSteps at _phase + 1. It reuses the Skip methods that the full skip relies on, so a step ended by a tap should reach the same final state in either mode. I do not want a second definition of what a finished step looks like.

An alternative is to leave the flow running and have each coroutine poll a flag that cuts its waits short. That would put a check into every step and replace every WaitForSeconds with a loop, and it would change the timing code even for screens that never use the setting. Stopping and resuming keeps the steps as they are. I also leave the cascading switch alone: folding it into a loop would be tidy, but it is the default path, and this task gives no reason to disturb it.

Take a tap while _phase is Score. Under the present lines _isSkip becomes true, everything stops, the score step and all later ones are finished at once, and any further tap returns early. With skipOneStep on, SkipShowScore runs and ProcessSteps starts at Star. Star - Score is 1, so the second entry, StarAppear, plays at its normal pace. _isSkip is still false, so another tap can end the stars in turn.

The second example is a tap during the first delay, when the phase is still None. The present code treats that as a skip of everything. In the new mode None has no case in the switch, so no Skip method is called, and None + 1 gives Score: the tap cuts the delay and the count-up begins. That seems the natural reading of one tap at that point, since nothing has been shown yet that needs finishing.

Two phases need different treatment. ScenarioRank and OpenedContents wait for the player to close a popup, and resuming past them would let the next step run behind that popup. SkipCurrentStep returns before it stops anything in those phases, so the flow stays intact and goes on when the popup is closed. If no popup is due, such a step ends almost at once by itself, so ignoring a tap there costs the player next to nothing.

The end of the flow needs care too. At ShowButtons there is no later step, and at Complete there is no step at all, so _phase + 1 would be pointless or wrong. The condition _phase < Phase.ShowButtons sends both to the existing path, which sets _isSkip and stops the coroutines as it does today. The largest value SkipCurrentStep can act on is therefore Achievement, because OpenedContents returns early, and the start index always stays inside the array.

Repeated quick taps should be safe. StartCoroutine runs a coroutine up to its first yield straight away, so by the time SkipCurrentStep returns the next step has normally begun and recorded its phase. A second tap then acts on the new step and does not finish the old one twice. One thing to check by eye is the ranking step: if its effect has already started when the tap comes, SkipStageRanking probably triggers it again, as a full skip would at the same moment.

The setting is a public bool beside the other public tuning fields, so it can be set on the prefab like them. It starts as false, and prefabs saved without it will load with it off. On the default path the only difference is that the steps are awaited one coroutine deeper, and StopAllCoroutines still reaches them because every one is started on this same component. The code that creates the screen calls Init, assigns the three listeners and uses Show and Hide, and none of those signatures change.

Some comments would become untrue and need rewording. The OnSkip summary says that it acts only once per instance, which now holds only with the setting off. The header describes a skip as finishing every later step, the note on _phase says it becomes Complete when a skip ends, and the AndroidBackButton summary says back skips the flow. Back goes through OnSkip, so it picks up the new rule without any logic of its own.

A test should pin the default first: with skipOneStep off, one OnSkip during Score leaves _phase at Complete and the buttons active. With it on, the same call should leave _phase at Star and the buttons hidden, and a call during the delay should lead to Score. A call during ScenarioRank or OpenedContents should leave both the phase and the running flow untouched. Finally, letting the flow run out after a few single skips should still end in Complete with each reward added once.

@@ -4,8 +4,9 @@
  * surrounding UI. Show activates the window and schedules StartVictory, which starts ProcessFlow.
  * ProcessFlow runs each step coroutine in order, and each step records itself in _phase. OnSkip
  * stops the flow and calls a matching Skip method for the current step and every later one, so
- * each reveal still ends in its final state. The button handlers stop all coroutines before
- * calling the listener the owner has assigned.
+ * each reveal still ends in its final state; with skipOneStep set, it ends only the current step
+ * and the flow goes on from the next one. The button handlers stop all coroutines before calling
+ * the listener the owner has assigned.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,8 @@
     private int _gainedScroll;
     private bool _isSkipable;
     /// <summary>
-    /// Written at the start of each step and set to Complete when the flow or a skip ends; OnSkip
-    /// and AndroidBackButton read it.
+    /// Written at the start of each step and set to Complete when the flow or a full skip ends;
+    /// OnSkip, SkipCurrentStep and AndroidBackButton read it.
     /// </summary>
     private Phase _phase;
     /// <summary>
@@ -91,6 +92,11 @@
     /// </summary>
     public float scoreUpRatio = 2.0f;
     public float newFreeItemPointAppearWaitTime = 0.2f;
+    /// <summary>
+    /// When set, a skip ends only the current step and the flow goes on from the next one. When
+    /// not set, one skip ends the whole reveal.
+    /// </summary>
+    public bool skipOneStep = false;
 
     public override void Awake()
     {
@@ -151,17 +157,37 @@
 
         yield return new WaitForSeconds(starEffectStartDelay);
 
+        yield return StartCoroutine(ProcessSteps(Phase.Score));
+    }
+
+    /// <summary>
+    /// Runs the steps from the given one to the last. ProcessFlow starts it at Score, and
+    /// SkipCurrentStep starts it again at a later step.
+    /// </summary>
+    private IEnumerator ProcessSteps(Phase first)
+    {
+        // Must hold every step from Score to ShowButtons in the order of the Phase values, because
+        // the start index is taken from them. No step runs before StartCoroutine is called on it.
+        var steps = new IEnumerator[]
+        {
+            ShowScore(),
+            StarAppear(),
+            StageRanking(),
+            ScenarioRankUp(),
+            UpdateFreeItem(),
+            RewardItems(),
+            ShowAchievement(),
+            NotifyOpenedContents(),
+            ShowButtons()
+        };
+
         // Each step waits for the one before it to finish. Awaiting the nested coroutine keeps
         // this order, and StopAllCoroutines in OnSkip stops them together.
-        yield return StartCoroutine(ShowScore());
-        yield return StartCoroutine(StarAppear());
-        yield return StartCoroutine(StageRanking());
-        yield return StartCoroutine(ScenarioRankUp());
-        yield return StartCoroutine(UpdateFreeItem());
-        yield return StartCoroutine(RewardItems());
-        yield return StartCoroutine(ShowAchievement());
-        yield return StartCoroutine(NotifyOpenedContents());
-        yield return StartCoroutine(ShowButtons());
+        for (var i = first - Phase.Score; i < steps.Length; ++i)
+        {
+            yield return StartCoroutine(steps[i]);
+        }
+
         _phase = Phase.Complete;
     }
 
@@ -735,8 +761,47 @@
     }
 
     /// <summary>
-    /// Acts only once per instance and only after StartVictory. A repeat call, or a call made
-    /// before the flow starts, does nothing.
+    /// Finishes only the step in _phase and starts the flow again at the one after it. Steps that
+    /// wait for the player to close a popup are left alone, because closing it ends them.
+    /// </summary>
+    private void SkipCurrentStep()
+    {
+        if (_phase == Phase.ScenarioRank || _phase == Phase.OpenedContents)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        // None matches no case: nothing is shown yet, so the skip only cuts the first delay short.
+        switch (_phase)
+        {
+            case Phase.Score:
+                SkipShowScore();
+                break;
+            case Phase.Star:
+                SkipStarAppear();
+                break;
+            case Phase.StageRank:
+                SkipStageRanking();
+                break;
+            case Phase.FreeItem:
+                SkipUpdateFreeItem();
+                break;
+            case Phase.RewardItems:
+                SkipRewardItems();
+                break;
+            case Phase.Achievement:
+                SkipShowAchievement();
+                break;
+        }
+
+        StartCoroutine(ProcessSteps(_phase + 1));
+    }
+
+    /// <summary>
+    /// Does nothing before StartVictory. With skipOneStep off it acts only once per instance; with
+    /// it on, each call ends one step until the buttons are reached.
     /// </summary>
     public void OnSkip()
     {
@@ -747,6 +812,13 @@
 
         if (_isSkip)
         {
+            return;
+        }
+
+        // ShowButtons is the last step and Complete has none left, so both take the path below.
+        if (skipOneStep && _phase < Phase.ShowButtons)
+        {
+            SkipCurrentStep();
             return;
         }
 
@@ -923,8 +995,8 @@
     }
 
     /// <summary>
-    /// Back goes to the lobby once the flow is complete and skips it otherwise. It always returns
-    /// true.
+    /// Back goes to the lobby once the flow is complete and otherwise calls OnSkip, which ends the
+    /// whole flow or, with skipOneStep set, one step. It always returns true.
     /// </summary>
     public override bool AndroidBackButton()
     {
